In the sender list, disabling or enabling a selection treats every selected row the same. Rows already in the requested state are written again, and the user is told the action succeeded even when nothing changed. With a mixed selection there is no way to tell how many senders were affected.

Only senders that the list shows in the other state should be written. If some are left out, the message should give both counts. If none needs changing, the user should be told so and nothing written, with the list still refreshed. When every selected sender changes, the message stays as it is today.

Both status buttons go through UpdateIsDisabled, which takes the ids from SelectedRowsId, stops if there are none, and hands the whole set to setting.SenderInfo.updateIsDisabled with the target flag. Nothing between the selection and the call looks at what state the rows are in. The alert afterwards depends only on which button was pressed, so it says 停用成功 or 启用成功 whatever the selection contained.

That is awkward because the selection can hold several rows, and a mixed one is easy to make. Take three selected rows whose is_disabled values are 0, 1 and 0, and press the disable button. Today all three ids go to the call with 1, and the message is 停用成功. Two senders changed, one did not, and the user learns nothing about the difference. With a single row already at 1 it is worse: the call is made, the flag ends where it began, and the message still claims success.

The information needed is already in the list. Each row carries is_disabled as row data, and GetData with a default of 0 reads it. A row without the value then counts as enabled, which fits UnDisabled being 0. What I lack is a way from a selected id to its row. The program's tests address a row as #sender_info_list > tr[rec_id=1], so the same selector built from the id gives me the element, and I do not need another query to the service.

I could leave the call alone and change only the message, still sending every id. That keeps the write independent of what the list shows, but it writes records that need no write and then reports them as untouched, which is a contradiction I would rather not build in. Filtering the ids first makes the message and the write agree, because the count of written rows is simply the count of ids passed.

Filtering has a cost I accept knowingly: the decision rests on the flag as displayed. If someone else enables a sender after this list was loaded, the row still shows 1 here, and pressing disable leaves it out. For that reason the path where nothing needs changing must also rerun the search. The user then sees the current state and can press the button again, instead of staring at an old row that refuses to change. The path that does write already ends with OnSearch, so it needs nothing more.

The row lookup can in principle return null. The ids come from selected rows of the same list, so I expect this to be rare at most, but dropping an id silently would be the wrong answer. When there is no row to read, the id stays in and is written, which is what happens to it today. The lookup takes the id as text, since it only serves to build the selector, and that spares me from fixing the id's type in a signature.

For the filter itself I use Where and ToList from System.Linq, which needs one new using. The result is a list with the same element type as the selection. I expect DB.Call to accept it just as it accepts the present value, but the way it passes collections on still has to be checked, since the argument may change from whatever collection SelectedRowsId returns to a plain List.

The wording needs the name of the action in three places: the success text, the part about skipped rows and the notice that nothing needs doing. So each click handler passes 停用 or 启用 along with its flag, and the texts are put together from that. This replaces the conditional in the alert and avoids repeating it for every message. With nothing skipped, the text is the action followed by 成功, exactly the two strings shown now.

For the mixed example the new lines pass two ids with 1 and show 停用成功，共2条；另有1条已是停用状态，未作更改. For the single row already at 1 there is no call; the alert reads 所选寄件信息已是停用状态，无需停用！ and the search runs again. For one row at 0, the call gets that id and the message is 停用成功, as before. Enabling works the same way with the values swapped: a row at 0, or one with no value at all, is left out, and a row at 1 is written.

The existing test flow clicks the disable button, checks the row with rec_id 1, clicks the edit button and then clicks the enable button. The enabling click there probably meets a sender that is disabled, so it still writes and still gets the plain success text. New cases should cover a mixed selection in both directions, checking the counts in the message and that the skipped record is untouched, and a selection wholly in the target state, checking the notice and that no update call is made. A case where every row changes should pin the two unchanged success texts.

Three comments have to follow the behaviour. The header says the flag is written for every selected row, which stops being true. The summary above the two flag values describes what each button writes, so it should mention that rows already holding the value are left alone. The remark inside UpdateIsDisabled says it acts on all selected rows; the method still starts from all of them, and the empty selection still stops before any call, but the writing now covers only the rows that differ.

@@ -1,8 +1,10 @@
 /*
  * Lists sender records and lets the user add, edit, disable or re-enable them. Adding and editing
  * open SenderInfoEditWindow with id 0 or with the checked row's id, then refresh the list when it
- * returns IDOK. Disabling and enabling write the flag for every selected row and rerun the search.
+ * returns IDOK. Disabling and enabling write the flag only for the selected rows that the list shows
+ * in the other state, tell the user when rows were left out, and rerun the search.
  */
+using System.Linq;
 using LorreZo.Service;
 using CommonUtil;
 using LorreZo.Model;
@@ -22,7 +24,7 @@
 	{
 		/// <summary>
 		/// Values of the is_disabled flag: the disable button writes 1, which also blocks editing,
-		/// and the enable button writes 0.
+		/// and the enable button writes 0. Rows already shown with the value are not written again.
 		/// </summary>
 		private static readonly int Disabled = 1;
 		private static readonly int UnDisabled = 0;
@@ -81,18 +83,54 @@
 		[Click("#btn_disabled")]
 		private void OnClickDisabled()
 		{
-			this.UpdateIsDisabled(SenderInfoManageWindow.Disabled);
+			this.UpdateIsDisabled(SenderInfoManageWindow.Disabled, "停用");
 		}
 
 		[Click("#btn_undisabled")]
 		private void OnClickUnDisabled()
 		{
-			this.UpdateIsDisabled(SenderInfoManageWindow.UnDisabled);
+			this.UpdateIsDisabled(SenderInfoManageWindow.UnDisabled, "启用");
 		}
 
-		private void UpdateIsDisabled(int isDisabled)
+		/// <summary>
+		/// Tells whether the row with the given record id must be written to reach the wanted flag.
+		/// It goes by the flag the list shows; a row with no is_disabled value reads as 0 and so
+		/// counts as enabled.
+		/// </summary>
+		private bool NeedsUpdate(string id, int isDisabled)
 		{
-			// Acts on all selected rows, not only the checked one; an empty selection stops with
+			var tr = Q("#sender_info_list > tr[rec_id=" + id + "]");
+			if (tr == null)
+			{
+				// There is no row to read the flag from, so the id is written rather than dropped.
+				return true;
+			}
+
+			return tr.GetData("is_disabled", 0) != isDisabled;
+		}
+
+		/// <summary>
+		/// Text shown after the flag was written. The counts appear only when some of the selected
+		/// rows were left out.
+		/// </summary>
+		private static string BuildResultText(string action, int changed, int skipped)
+		{
+			var text = action + "成功";
+			if (skipped > 0)
+			{
+				text += "，共" + changed + "条；另有" + skipped + "条已是" + action + "状态，未作更改";
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Writes the flag for the selected rows that do not show it yet. The action is the name of
+		/// the button's operation and is used in the messages.
+		/// </summary>
+		private void UpdateIsDisabled(int isDisabled, string action)
+		{
+			// Starts from all selected rows, not only the checked one; an empty selection stops with
 			// an alert before any call.
 			var ids = Q("#sender_info_list").SelectedRowsId();
 			if(ids.Count == 0)
@@ -101,8 +139,17 @@
 				return;
 			}
 
-			DB.Call("setting.SenderInfo.updateIsDisabled", ids, isDisabled);
-			this.Alert(isDisabled == SenderInfoManageWindow.Disabled ? "停用成功" : "启用成功");
+			var changedIds = ids.Where(id => this.NeedsUpdate(id.ToString(), isDisabled)).ToList();
+			if(changedIds.Count == 0)
+			{
+				// The list may be out of date, so it is searched again even though nothing is written.
+				this.Alert("所选寄件信息已是" + action + "状态，无需" + action + "！");
+				this.OnSearch();
+				return;
+			}
+
+			DB.Call("setting.SenderInfo.updateIsDisabled", changedIds, isDisabled);
+			this.Alert(BuildResultText(action, changedIds.Count, ids.Count - changedIds.Count));
 			this.OnSearch();
 		}
 	}
